The test server loses track of itself when client calls overlap with each other or with the test body. Registering an answer or reading the recorded requests while a call is being handled can fail with "Collection was modified", and two calls arriving at once can leave only one on record. That makes tests of background or parallel work flaky for reasons unrelated to the code under test. Registration, routing, recording and `To` should all hold up under overlapping calls. Newest-first matching, the unrouted answer, the `Requests` list type and the late evaluation of `To` must stay as they are.

The server keeps two plain lists, `routes` and `Requests`, and nothing coordinates access to them. `On` inserts at the front of `routes`, the send path appends to `Requests` and then walks `routes` with a `foreach`, and `To` filters `Requests` directly. As long as one thread does everything in turn, this is fine. A handler behind an `HttpClient` gets no such promise: `SendAsync` runs on whichever thread makes the call, and after the awaited body read it may carry on elsewhere.

The first failure is in routing. Suppose the list holds a login route in front of a `/api/v1/me` route, and a background call asks for `GET /api/v1/me`. The loop looks at the login route, does not match and continues. If the test body calls `On` at that moment, the list has changed under the enumerator, and the next step throws `InvalidOperationException`. That exception comes out of the client call, where the code under test expects a response or a transport error, so the test goes red for a reason that has nothing to do with it.

The second failure is quieter. `List<T>.Add` is not atomic. With four requests on record, two parallel calls can both see a count of four, both write to the fifth slot and both set the count to five. Six calls were made and five are recorded, and an assertion that counts calls then blames the client. With a guarded append the second call sees five and the count ends at six.

The third is in `To`. It returns a lazy `Where` over the live list, so a request that arrives during the enumeration breaks it. This one needs no second thread: a test that loops over `To("GET", "/me")` with one matching record and sends another GET inside the loop body gets the `InvalidOperationException` on the next step today. If `To` walks a copy instead, that loop sees the one record that existed when it began and finishes normally, and the next enumeration sees both.

The obvious alternative is a concurrent or immutable collection for `Requests`, but the property is public and typed `List<SeenRequest>`. Tests probably count, index or clear it, and handing back a copy from the getter would turn a clear into a silent no-op. So the property keeps its type and stays the one live list, and I lock around the places that touch it here. I use the list itself as the lock object rather than a private one, so that a test which enumerates `Requests` directly during running calls can take the same lock. The property's comment has to say so, because direct reads are not protected on their own.

For `To` the timing matters as much as the safety. Calling `ToList` up front would be shorter, but it would freeze the result at the moment of the call. A test may well store the result of `To`, trigger an action and count afterwards, and that works today because the filter runs late. I therefore make `To` an iterator: each enumeration copies the list under the lock, releases it and filters the copy. The filter stays the same, an exact method match and an ordinal contains on the path, and the results keep their recorded order.

On the routing side the important decision is what happens under the lock. Only the search should. A responder is test code: it can call `On` to change the next answer, read `To`, or block until the test releases it in order to hold a call open. Running it inside the lock would make every other request wait behind it, and a test that holds one call open while sending a second could deadlock. So I pull the search into a small helper that returns the matching responder or null, and invoke the responder after the lock is gone.

The helper keeps the matching rule as it stands: a trailing `*` means an ordinal prefix match, anything else means equality, and the method must be the same. It walks from the front, so the newest registration still wins. When nothing matches it returns null and the send path falls through to the existing 599 answer. The request is still recorded before the search, so an unrouted call stays on record and a responder that looks at `Requests` finds its own call there.

The two locks are never held together, since the append finishes before the search starts and `To` takes only the one on `Requests`, so there is no ordering between them to get wrong. The cost is two short locks per call and an array copy per enumeration of `To`, which is negligible for lists of this size. The fixtures register the login and `/api/v1/me` answers with lambdas through `On`, and its signature does not change, so they compile and behave as before.

A test should pin the deterministic cases first: sending a request from inside a loop over `To` completes, and a result of `To` stored before a call includes that call when counted afterwards. Another should hold one responder open while a second request is answered, which guards against someone moving the invocation under the lock later. A stress case with many parallel calls alongside repeated `On` registrations, checking that the record count equals the number of calls, is useful as well, though it can only make the races likely rather than certain on the present code.

@@ -2,6 +2,8 @@
  * Serves as the HTTP back end for every test. The fixtures hand TestServer to HttpClient, tests
  * register answers per method and path, and assertions read the recorded requests. Routes are
  * searched newest first, so registering the same route again replaces an earlier answer.
+ * Requests may overlap with each other and with the test body: registering, routing, recording and
+ * To are safe to use while calls are in flight.
  * TempFolder gives each fixture its own directory under the system temp path and removes it on
  * dispose.
  */
@@ -28,14 +30,22 @@
 public sealed class TestServer : HttpMessageHandler
 {
     private readonly List<(string Method, string Path, Func<SeenRequest, (int Status, object? Body)> Answer)> routes = new();
+
+    /// <summary>
+    /// The live list of recorded requests, in the order they arrived. The server locks this list
+    /// while it appends, so a test that reads it directly while calls are still in flight must
+    /// hold a lock on it too. <see cref="To"/> takes that lock itself.
+    /// </summary>
     public List<SeenRequest> Requests { get; } = new();
+
     public bool Offline { get; set; }
 
     public TestServer On(string method, string path, Func<SeenRequest, (int, object?)> answer)
     {
         // Inserting at the front makes the latest registration win. Tests use this to override a
         // default answer, such as the tenant login.
-        routes.Insert(0, (method, path, answer));
+        // The lock keeps a registration from disturbing a request that is being routed.
+        lock (routes) routes.Insert(0, (method, path, answer));
         return this;
     }
 
@@ -43,10 +53,18 @@
 
     /// <summary>
     /// The method must match exactly, while the path only needs to contain pathPart, compared
-    /// ordinally.
+    /// ordinally. Each enumeration works on the requests recorded when it starts, so requests that
+    /// arrive meanwhile do not disturb it and show up in the next one.
     /// </summary>
-    public IEnumerable<SeenRequest> To(string method, string pathPart) =>
-        Requests.Where(r => r.Method.Method == method && r.Path.Contains(pathPart, StringComparison.Ordinal));
+    public IEnumerable<SeenRequest> To(string method, string pathPart)
+    {
+        SeenRequest[] recorded;
+        lock (Requests) recorded = Requests.ToArray();
+        foreach (var r in recorded)
+        {
+            if (r.Method.Method == method && r.Path.Contains(pathPart, StringComparison.Ordinal)) yield return r;
+        }
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -56,11 +74,11 @@
         var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
         var seen = new SeenRequest(request.Method, request.RequestUri!.AbsolutePath, request.RequestUri.Query, body,
             request.Headers.Authorization?.ToString());
-        Requests.Add(seen);
-        foreach (var (method, path, answer) in routes)
+        lock (Requests) Requests.Add(seen);
+        if (FindAnswer(seen) is { } answer)
         {
-            var match = path.EndsWith('*') ? seen.Path.StartsWith(path[..^1], StringComparison.Ordinal) : seen.Path == path;
-            if (method != seen.Method.Method || !match) continue;
+            // The responder runs outside any lock: it may register routes, read the recorded
+            // requests or block to hold this call open while others are answered.
             var (status, payload) = answer(seen);
             // A string payload is sent as is, while anything else is serialized with the web
             // defaults in Json.
@@ -71,6 +89,22 @@
             };
         }
         return new HttpResponseMessage((HttpStatusCode)599) { RequestMessage = request, Content = new StringContent("{\"error\":\"unrouted " + seen.Method + " " + seen.Path + "\"}") };
+    }
+
+    /// <summary>
+    /// Returns the responder of the newest route that matches, or null for an unrouted request.
+    /// </summary>
+    private Func<SeenRequest, (int Status, object? Body)>? FindAnswer(SeenRequest seen)
+    {
+        lock (routes)
+        {
+            foreach (var (method, path, answer) in routes)
+            {
+                var match = path.EndsWith('*') ? seen.Path.StartsWith(path[..^1], StringComparison.Ordinal) : seen.Path == path;
+                if (method == seen.Method.Method && match) return answer;
+            }
+        }
+        return null;
     }
 
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
